An items query always works on every row that survives its filters, even when the rows were sorted only to find the top few. Charts that want, say, the ten largest records have to trim the result themselves. Let whoever constructs the query optionally state a maximum row count of at least one, rejecting smaller values, applied after sorting. Queries constructed as today must behave exactly as before.

The query narrows its row indexes by filter and then runs each order-by option over the result. Once that loop ends, the whole slice set moves on to the rest of the method. Nothing in between can say "that is enough rows". Sorting for the top few therefore does only half the job: the order is right, but the tail is still there. Whoever consumes the result has to cut it, and any value computed across the rows has probably taken in the unwanted ones by then.

The right moment for the cut is straight after the order-by loop. Any earlier, and it would keep whichever rows happened to come first in the source rather than the first ones in sorted order. Any later, and it would have to be repeated for each shape of result. Cutting the slice set itself means everything that follows starts from the same rows. The consequence is that the maximum counts source rows, not groups, so a grouped query groups only the rows that were kept. I want the comment at that point to say so.

I take the maximum through a second constructor that chains to the existing one. The other collaborators already arrive through the constructor into readonly fields, so a fixed maximum sits naturally beside them and holds for the lifetime of the query object. A settable member would let it change between runs for no clear gain. The places that build this query today pass four arguments, and that constructor keeps its signature and body. Through it the nullable field stays null and the new step is skipped, so those queries keep their current rows.

Take sorted row indexes 4, 1, 3. Today all three continue, whatever the caller had in mind. With a maximum of 2, the new step collects 4 and 1, ignores 3, and builds a fresh slice set over the same data source holding just those two, still in sorted order. With a maximum of 5, all three are collected, so a limit larger than the data is harmless. With no order-by options, the rows are kept in whatever order the filters left them. A maximum of 0 or below would only describe a query that deliberately discards everything, which looks more like a caller's mistake than a wish, so the constructor throws an ArgumentOutOfRangeException naming the argument.

I build a new index list rather than trimming the existing one, because the slice set may be shared and the earlier steps also hand over new sets instead of altering old ones. Tests should pin down that the cut follows the sort, using data whose source order differs from its sorted order. They should also cover a maximum equal to and above the row count, a grouped query whose groups contain only kept rows, rejection of 0 and of a negative number, and an unchanged result from the four-argument constructor.

@@ -40,6 +40,11 @@
         private readonly IAggregator _aggregator;
 
         /// <summary>
+        /// 並べ替え後に残す最大行数（nullの場合は制限なし）
+        /// </summary>
+        private readonly int? _maxRows;
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         /// <param name="dataSource">データソース</param>
@@ -58,6 +63,25 @@
         }
 
         /// <summary>
+        /// コンストラクター - 最大行数を指定
+        /// </summary>
+        /// <param name="dataSource">データソース</param>
+        /// <param name="aggregator">集計前処理クラス</param>
+        /// <param name="categoryFilter">フィールド名から値リストを取得する関数 - カテゴリー用</param>
+        /// <param name="valueFilter">フィールド名から値リストを取得する関数 - 値用</param>
+        /// <param name="maxRows">並べ替え後に残す最大行数（1以上）</param>
+        public _ItemsQuery(IItemsDataSource dataSource, IAggregator aggregator, IFilter categoryFilter, IFilter valueFilter, int maxRows)
+            : this(dataSource, aggregator, categoryFilter, valueFilter)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            this._maxRows = maxRows;
+        }
+
+        /// <summary>
         /// データクエリを行います
         /// </summary>
         /// <returns>クエリの結果</returns>
@@ -80,6 +104,22 @@
             foreach (var orderByOption in this._orderByOptions)
             {
                 items = _orderBy(orderByOption, items);
+            }
+
+            // The row limit counts source rows, not groups. It is applied after sorting and before
+            // anything is built from the rows, so groups and aggregates see only the kept rows.
+            if (this._maxRows.HasValue)
+            {
+                var maxRows = this._maxRows.Value;
+                var keptIndexes = new List<int>();
+                items._indexes.forEach(i =>
+                {
+                    if (keptIndexes.Count < maxRows)
+                    {
+                        keptIndexes.push(i);
+                    }
+                });
+                items = new _ItemsDataSlices(items._itemsDataSource, keptIndexes);
             }
 
             // These name lists tell consumers which keys to read from the result items, in the
